The preview camera binding throws when its level property cannot be found, or when the chosen building's states set is empty. Neither exception says what is misconfigured. It should survive both setup mistakes and log a warning that explains each one.

Bind already accepts that FindProperty can return null, because it only subscribes to OnChange when _level is set. It then goes on to base.Bind() without a word, and the selection code reads _level.Value unconditionally. So a wrong level path passes quietly through binding and surfaces later as a NullReferenceException, probably as soon as the base class pushes the first building id. The second hole is the fallback to the first state: targetIndex of -1 is taken to mean that no level fits, but it is also what remains when the set holds no states at all, and then states.States[0] throws an ArgumentOutOfRangeException.

The two cases deserve different treatment. Without a level the building id is still usable, so I treat the level as 0 and let the normal selection run, which still gives a sensible preview. Returning early would leave the camera wherever it was, which hides more than it helps. I put that warning in Bind, where the lookup fails, so it does not repeat for every new building id. An empty set offers nothing to apply, so there I warn with the building id and the camera name and return before the camera is touched.

Take levels 1, 5 and 10 with no level property. Today reading _level.Value throws; with the change the level is 0, nothing matches, and the state at index 0 is used. Take building id 12 with an empty list and level 3. Today indexing element 0 throws; with the change the log names id 12 and the camera stays as it is. With a level found and at least one state, level 7 still picks the state at level 5.

Tests should pin down both failure cases plus that ordinary pick. It still has to be checked whether any screen binds before its level property exists, since such a screen would now log a warning on that first attempt. I keep both messages at warning level because the binding carries on afterwards.

@@ -90,6 +90,10 @@
             {
                 _level.OnChange += LevelChanged;
             }
+            else
+            {
+                Debug.LogWarning("Preview camera states binding: level property is not found, level 0 is used");
+            }
 
             base.Bind();
         }
@@ -122,7 +126,9 @@
             int bestLevel = -1;
             int targetIndex = -1;
 
-            int pLevel = _level.Value;
+            // A missing level property is reported in Bind. The building id alone is still enough to
+            // choose a state, so level 0 is assumed.
+            int pLevel = _level != null ? _level.Value : 0;
             // Only levels of 0 or more can be chosen here, because bestLevel starts at -1. For
             // ties, the strict comparison keeps the first state.
             for (int i = 0; i < states.States.Count; i++)
@@ -138,6 +144,14 @@
                 }
                 bestLevel = states.States[i].Level;
                 targetIndex = i;
+            }
+
+            if (states.States.Count == 0)
+            {
+                Debug.LogWarning(string.Format(
+                    "Preview camera states binding: set for building id {0} has no states, camera {1} is left unchanged",
+                    states.BuildingId, PreviewCamera.name));
+                return;
             }
 
             // With levels [1, 5, 10], level 7 picks the state at level 5. Level 0 matches nothing
